Setting a node's telemetry scheme reports success whenever the node's MS reply carries any integer TS value, even when that value differs from the scheme that was asked for. A caller that requested scheme 3 and got back TS2 sees the same "set ok" result as a real success, with no way to tell. The handler should keep the requested scheme and the scheme the node actually reported, and say whether they agree. It should also log a clear line when the node answers with a different scheme, so mismatches are visible without extra checks.

Today Run takes the requested scheme nTS, turns it into the parameter text "TS{nTS}" in m_sParams, clears m_bSetOk and sends the MS command. When the reply arrives, ProcessMS overwrites m_sParams with the reply text, strips the diagnostic and range parts, and pulls out the TS value with getParam. If that value parses as an integer, it goes onto the node's test object and m_bSetOk becomes true. FireComplete then runs for every MS reply.

The weakness is that nothing compares the parsed value with what was requested. The integer nTS from Run is used only to build the string and is then gone. By the time ProcessMS runs, m_sParams no longer holds the request either, because it has been replaced by the reply. So the handler cannot answer the one question a caller of a "set" operation cares about: did the node end up on the scheme I asked for? m_bSetOk only means that some integer came back.

Take a request of 3. Run builds "TS3". If the node replies with TS3, ProcessMS parses 3, stores it on the test object and sets m_bSetOk. If the node refuses the change and replies with TS2, the same path runs: 2 is stored, m_bSetOk becomes true, and the only trace is the report line "Telemetry Scheme now 2", which a caller has no reason to read against the request. Under the new lines the first case gives m_bSetOk true, m_nReportedTS 3 and m_bTSMatched true. The second gives m_bSetOk true, m_nReportedTS 2 and m_bTSMatched false, plus a report line "Telemetry Scheme 3 requested but node reports 2".

I keep m_bSetOk exactly as it is. It is public, callers probably test it already, and its comment describes its meaning precisely: a reply's TS value parsed as an integer. Changing it to mean "matched" would quietly turn today's successes into failures for any caller that relies on the current meaning. Adding a separate flag lets callers opt into the stricter check without surprising anyone.

The requested value needs its own field, m_nRequestedTS, set in Run. I could parse it back out of m_sParams, but ProcessMS overwrites that field with the reply text, so the request is not there when the comparison is needed. Reusing m_sParams for both purposes is what makes the current code unable to compare at all. A plain int is enough for the request, since Run always gets one.

For the reported value I use a nullable int, m_nReportedTS. The reply can lack a TS entry, in which case getParam returns an empty string, or the entry can fail to parse. In both cases there is no reported scheme. A sentinel such as -1 would work as long as nobody passes -1 as a scheme, but null says "nothing read" without that assumption. Run resets it to null, resets m_bTSMatched to false and records the request, alongside the existing reset of m_bSetOk. A reused handler object therefore never shows a previous run's values.

The storing of the parsed value on the test object stays unconditional. test.nTS should reflect what the node says it is running, not what we hoped for, so a mismatch still records the node's real scheme. The new assignments sit inside the same TryParse branch that sets m_bSetOk. As a result m_bTSMatched can only be true when m_bSetOk is true, and m_nReportedTS is non-null exactly when m_bSetOk is true.

For the mismatch log I use CommsLib.Report with DbgLevel.HIGH and the same "Set Telemetry Scheme" title as the existing line. That way the two lines appear together and no log level is introduced that the file does not already use. The existing "Telemetry Scheme now {0}" message is unchanged, and the extra line appears only on a mismatch, so a matching reply logs exactly what it logs today.

The edge cases are these. A reply with no TS gives m_bSetOk false, m_nReportedTS null and m_bTSMatched false, the same as today for m_bSetOk. A reply whose TS is not numeric takes the same path. FireComplete still fires for every CommandMS reply, and ProcessMS still returns bValid true for one, so completion and retry behaviour do not change. The comparison is on integers, so a reply such as "03" parses to 3 and counts as a match for a request of 3. I think that is right, since the node's formatting should not matter.

Some comments need updating. The file header should mention the comparison with the requested scheme. The comment before FireComplete says callers check m_bSetOk to learn whether the scheme was confirmed. That is now only half true: m_bSetOk says a value was read, and m_bTSMatched says it was the requested one. Each new field gets a summary in the same style as m_bSetOk's, stating when Run resets it.

A test should send Run with 3 and feed MS replies carrying TS3, TS2, no TS, and a non-numeric TS. For each it should check m_bSetOk, m_nReportedTS, m_bTSMatched and the stored test.nTS. It should also confirm that FireComplete runs in all four cases. A second Run on the same object after a mismatch should show the fields cleared before the new reply arrives.

@@ -3,7 +3,8 @@
  * the value the node reports. Run records the node and timeout, chooses direct mode from the
  * connection type, builds the parameter and sends. ProcessMS, attached as the reply handler,
  * strips diagnostic and range text and extracts TS. When that value parses as an integer, it is
- * stored on the node's test object.
+ * stored on the node's test object and compared with the requested scheme, so callers can tell
+ * whether the node actually took the scheme asked for or reported a different one.
  */
 using System;
 using Ixmebex.AssetConversion;
@@ -21,6 +22,24 @@
         /// True only after a reply's TS value parsed as an integer; Run resets it each time.
         /// </summary>
         public bool m_bSetOk = false;
+
+        /// <summary>
+        /// Scheme passed to the last Run, kept apart from m_sParams because ProcessMS overwrites
+        /// that with the reply text.
+        /// </summary>
+        public int m_nRequestedTS = 0;
+
+        /// <summary>
+        /// Scheme the node reported in its last MS reply, or null when no TS value could be read;
+        /// Run clears it each time.
+        /// </summary>
+        public int? m_nReportedTS = null;
+
+        /// <summary>
+        /// True only when the reported scheme equals the requested one; Run resets it each time.
+        /// m_bSetOk alone only says that some integer came back.
+        /// </summary>
+        public bool m_bTSMatched = false;
 
         public SetTelemetry() : base()
         {
@@ -42,6 +61,9 @@
             // e.g. nTS 3 gives "TS3".
             m_sParams = string.Format("TS{0}", nTS);
 
+            m_nRequestedTS = nTS;
+            m_nReportedTS = null;
+            m_bTSMatched = false;
             m_bSetOk = false;
 
             resetRetry();
@@ -89,10 +111,18 @@
                     {
                         test.nTS = nTS;
                         m_bSetOk = true;
+                        m_nReportedTS = nTS;
+                        m_bTSMatched = (nTS == m_nRequestedTS);
+
+                        if (!m_bTSMatched)
+                        {
+                            CommsLib.Report(DbgLevel.HIGH, "Set Telemetry Scheme", string.Format("Telemetry Scheme {0} requested but node reports {1}", m_nRequestedTS, nTS));
+                        }
                     }
                 }
-                // Fires for every MS reply, so callers check m_bSetOk to learn whether the scheme
-                // was confirmed.
+                // Fires for every MS reply, so callers check m_bSetOk to learn whether a scheme
+                // was read back, and m_bTSMatched to learn whether it is the one requested;
+                // m_nReportedTS holds the scheme the node reported.
                 FireComplete();
             }
 
